The current-group highlight paints a view with one hard-coded light blue when its two group strings match, and with transparent when they don't. A page on a dark theme, or a list whose rows already have their own background, cannot use it without losing its look. Let each view choose, from XAML or code, both the colour it gets while it is the current group and the colour it falls back to otherwise. Changing either colour at runtime should show immediately. Views that set neither colour must look exactly as they do today.

The colouring rule lives in SetVisible. It reads the two group strings, passes a lambda to UiThreadUtil.Invoke, and inside it sets the background to Color.Transparent before doing anything else. If both strings are non-null it compares them ignoring case and assigns either Color.FromHex("#75baff") or Color.Transparent. Both colours are literals in the lambda, so whoever places the view has a say in when the highlight appears but none in what it looks like.

The transparent side is as much of a limitation as the blue one. A ContentView that declares its own BackgroundColor loses it the first time either group string changes, because the reset writes Transparent whatever was there before. Making only the highlight configurable would leave rows with a resting colour broken, so I want two settings: HighlightColor for a match, and NormalColor for everything else, including the case where one of the strings is null.

The natural form is two more attached properties beside MacroGroup and GroupName. The existing inputs are attached to the view and are read through static getters, so the colours can be set in the same place, bound the same way, and differ from one view to the next. A static field on the class would be shorter, but it would force one palette on every view and would not raise a change when it is altered. Overloading SetVisible with colour parameters would not work either, since the property callback calls it with only the bindable.

Another option is to remember the background the view had before the first highlight and restore it afterwards. I decide against that. The lambda assigns BackgroundColor itself, so telling the view's own colour from one painted here needs extra per-view state, and a background changed by a style or a binding in between would be restored wrongly. An explicit NormalColor says what is meant and needs no memory.

The defaults carry the compatibility promise. HighlightColor defaults to Color.FromHex("#75baff") and NormalColor to Color.Transparent, the same two values that are literals now. A view that sets neither gets them back from the getters and is painted as before. I write the defaults inline in the property declarations and do not put them in separate static fields, because static field initialisers run in textual order and a colour field declared below the property that uses it would silently supply an empty value.

Both new properties use OnMacroGroupChanged as their propertyChanged callback. All it does is call SetVisible, which re-evaluates everything from current values, so it fits a colour change without modification. It also removes any dependence on attribute order. If the group strings are applied first, the view is briefly painted with the default colours, and then painted again when the chosen colour arrives. If the colours come first, the later string changes pick them up.

For threading, I keep the pattern that is already there. The strings are read on the calling thread and captured before the lambda is handed over, and I read the two colours at the same point. Reading them inside the lambda could combine strings from one moment with colours from a later one if the update is queued. The summary on SetVisible describes this capture, so it should mention the colours as well, and the opening file comment, which speaks of a fixed highlight colour and a transparent background, has to be rewritten because it stops being true.

Take a view with MacroGroup "Work" and GroupName "work", and a desired highlight of Color.Orange over a resting Color.White. Under the present lines the comparison is true and the background ends as #75baff, with no means of asking for orange. Under the new lines it ends as orange. If GroupName then becomes "Home", the present lines give transparent and the new ones give white. If GroupName becomes null, the inner block is skipped and the reset alone decides: transparent today, white afterwards.

One consequence deserves attention. Setting a colour on a view with no group strings also runs SetVisible, so such a view is painted with its NormalColor, which is transparent unless chosen. That means setting only HighlightColor on a view with its own background clears that background, just as setting only one group string does now. I accept this because it follows the existing rule that a null on either side means not highlighted, and NormalColor is the remedy. No existing view can run into it, since none sets these properties yet.

Tests should pin the default outcome first: matching strings with no colours set give #75baff, and differing or null strings give transparent. Next come the custom pair for a match, a mismatch and a null, then a change of HighlightColor while the view is highlighted and of NormalColor while it is not, each showing up without touching the strings. Setting colours before and after the strings should end in the same background. UiThreadUtil.Invoke probably needs a platform stand-in that runs the action directly in such tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Highlights a ContentView when its two attached strings name the same group, giving it a fixed
- * highlight colour and otherwise a transparent background. Both properties share one change
- * callback, and each change compares the two current values.
+ * Highlights a ContentView when its two attached strings name the same group, giving it its
+ * HighlightColor and otherwise its NormalColor. Unless a view sets them, these are a light blue
+ * and transparent. All four properties share one change callback, and each change compares the
+ * two current strings and repaints the background.
  */
 using System;
 using ApplicationControl.Core;
@@ -21,6 +22,21 @@
         public static readonly BindableProperty GroupNameProperty =
     BindableProperty.CreateAttached("GroupName", typeof(string), typeof(CurrentSelectionColorBehavior), null, propertyChanged: OnMacroGroupChanged);
 
+        /// <summary>
+        /// Background of the view while both strings name the same group. Shares the callback, so a
+        /// new colour shows at once and the order in which the properties are set does not matter.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty =
+    BindableProperty.CreateAttached("HighlightColor", typeof(Color), typeof(CurrentSelectionColorBehavior), Color.FromHex("#75baff"), propertyChanged: OnMacroGroupChanged);
+
+        /// <summary>
+        /// Background of the view whenever it is not highlighted, including when either string is
+        /// null. A view with a background of its own should set it here, as BackgroundColor is
+        /// overwritten on every change.
+        /// </summary>
+        public static readonly BindableProperty NormalColorProperty =
+    BindableProperty.CreateAttached("NormalColor", typeof(Color), typeof(CurrentSelectionColorBehavior), Color.Transparent, propertyChanged: OnMacroGroupChanged);
+
         private static void OnMacroGroupChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SetVisible(bindable);
@@ -32,27 +48,29 @@
         }
 
         /// <summary>
-        /// Only BackgroundColor is changed here, never IsVisible; both strings are read on the
-        /// calling thread and captured before the update is passed to UiThreadUtil.Invoke.
+        /// Only BackgroundColor is changed here, never IsVisible; both strings and both colours are
+        /// read on the calling thread and captured before the update is passed to UiThreadUtil.Invoke.
         /// </summary>
         public static void SetVisible(BindableObject bindable)
         {
             var macroGroupName = GetMacroGroup(bindable);
             var macroName = GetGroupName(bindable);
+            var highlightColor = GetHighlightColor(bindable);
+            var normalColor = GetNormalColor(bindable);
             var grid = bindable as ContentView;
             UiThreadUtil.Invoke(() =>
                 {
                     if (grid != null)
                     {
                         // Reset first so that a null on either side clears any earlier highlight.
-                        grid.BackgroundColor = Color.Transparent;
+                        grid.BackgroundColor = normalColor;
 
                         if (macroGroupName != null && macroName != null)
                         {
                             // Case-insensitive under the current culture, so "Work" and "work"
                             // count as the same group and get the highlight colour.
                             var isCurrentGroup = string.Equals(macroName, macroGroupName, StringComparison.CurrentCultureIgnoreCase);
-                            grid.BackgroundColor = isCurrentGroup ? Color.FromHex("#75baff") : Color.Transparent;
+                            grid.BackgroundColor = isCurrentGroup ? highlightColor : normalColor;
                         }
                     }
                 });
@@ -78,6 +96,26 @@
             return (string)view.GetValue(GroupNameProperty);
         }
 
+        public static void SetHighlightColor(BindableObject view, Color value)
+        {
+            view.SetValue(HighlightColorProperty, value);
+        }
+
+        public static Color GetHighlightColor(BindableObject view)
+        {
+            return (Color)view.GetValue(HighlightColorProperty);
+        }
+
+        public static void SetNormalColor(BindableObject view, Color value)
+        {
+            view.SetValue(NormalColorProperty, value);
+        }
+
+        public static Color GetNormalColor(BindableObject view)
+        {
+            return (Color)view.GetValue(NormalColorProperty);
+        }
+
         protected override void OnAttachedTo(ContentView bindable)
         {
             base.OnAttachedTo(bindable);
